The filter text for the product list is glued together from pieces that each carry their own "and" and padding spaces, and the title piece only works because the piece before it happens to end in a space. Make each filter stand alone, so that adding or reordering filters is safe. The products found must stay the same.

In loadProductListData, kind starts as the column condition and each optional filter is appended with kind = kind + something. Every fragment has to bring its own "and" and its own spacing, and they do not agree: the attribute, class and brand fragments start with a space, while the title fragment starts directly with "and". It is valid only because whatever precedes it ends in a space. The title fragment itself ends without one, so a future filter written in the same style and placed after it would run straight into the closing quote.

I want to collect bare conditions in a List of strings and join them once with " and ". The column condition is always added, so the list is never empty. Switching to += or a StringBuilder would shorten the lines but leave the separators spread over every branch, which is the actual awkwardness. The class and brand conditions contain "or", so their parentheses have to stay. The tests that decide whether a filter applies, and the expressions that build its values, carry over as they are.

With naviid 5, key "cup" and no other filter, kind is now " naviid=5 and title like '%cup%'"; afterwards it is the same text plus a trailing space. With naviid 5, sift "2" and classid "7", the present text has two spaces before each "and"; the new text is " naviid=5 and attribute2=1 and (classid=7 or classparent=7) ". Only whitespace between or after conditions differs, which SQL ignores. I keep the outer spaces because GetList probably places this text into a larger statement, and the leading one is always there today.

Content_ProductList_Control redirects here with just naviid and naviname, which probably leaves only the column condition, and that text comes out identical. I pass an array to string.Join so that older framework versions accept it too. The comment giving "and attribute2=1" as the added text needs correcting. A test should pin down the column-only case, the title filter followed by a brand filter, and a non-numeric classid adding no condition.

@@ -6,6 +6,7 @@
  * that moving between pages keeps the search. A post does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Data;
@@ -81,22 +82,25 @@
             int naviidValue;
             // A column id that does not parse leaves naviidValue at 0.
             int.TryParse(naviid, out naviidValue);
-            string kind = " naviid=" + naviidValue + " ";
+            // Each entry is one bare condition; the "and" between them is added by the join below.
+            List<string> conditions = new List<string>();
+            conditions.Add("naviid=" + naviidValue);
             // Only an all-digit sift adds a filter, matching a column named attribute plus that
-            // number. For example, sift "2" adds "and attribute2=1". "all" or any other text adds
+            // number. For example, sift "2" adds "attribute2=1". "all" or any other text adds
             // nothing.
             if (sift.ToLower() != "all" && Regex.IsMatch(sift, "^[0-9]+$"))
-                kind = kind + " and attribute" + sift.ToLower() + "=1 ";
+                conditions.Add("attribute" + sift.ToLower() + "=1");
             if (key != "")
-                kind = kind + "and title like '%" + key.ToString().Replace("'", "''") + "%'";
+                conditions.Add("title like '%" + key.ToString().Replace("'", "''") + "%'");
             int classidValue;
             // A match on the record's own class or on its parent class counts. A non-numeric id
             // adds nothing.
             if (classid != "0" && int.TryParse(classid, out classidValue))
-                kind = kind + " and (classid=" + classidValue + " or classparent=" + classidValue + ") ";
+                conditions.Add("(classid=" + classidValue + " or classparent=" + classidValue + ")");
             int brandidValue;
             if (brandid != "0" && int.TryParse(brandid, out brandidValue))
-                kind = kind + " and (brandid=" + brandidValue + " or brandparent=" + brandidValue + ") ";
+                conditions.Add("(brandid=" + brandidValue + " or brandparent=" + brandidValue + ")");
+            string kind = " " + string.Join(" and ", conditions.ToArray()) + " ";
             // Newest first, with id breaking ties. The ref parameter writes the total back into
             // _pageCount for the pager.
             _productListDat = EvneTro.Data._ViewQuery.GetList("view_product", _pageSize, _pageIndex, kind, "addtime desc,id asc", "*", ref _pageCount);
